Many of the event property keys repeat each other's text by hand. The count keys, the "has_" keys, the swimlane variants, the internal plan keys and the AI keys each spell out their shared beginning or ending in full, and a comment is all that ties "internal_current_plan" to "current_plan". A slip in one literal would compile and quietly split the analytics data. Please have each shared part of these families stated once, so related keys cannot drift apart. Every public name and every key text must stay exactly as it is, and all of them must remain usable as compile-time constants.

The class is a list of const strings whose values become property keys on events, so its whole job is to get each spelling right. At present every key in the families I care about is a complete literal. That is easy to read one line at a time, but relations between keys exist only by repetition. Nothing except care keeps TotalItemCount in step with ItemCount, or AIDescribeSwimlaneCount in step with SwimlaneCount.

The repetition is considerable. Nineteen of the literals I am looking at end in "_count": thirteen in the counts group, then ChangeCount, EditCount and MessageCount, and three of the AI describe keys. Eight literals begin with "ai_describe_". Five flags begin with "has_", and AIDescribeHasFile carries the same "has_" in its middle. The three keys SwimlaneAttachedMilestoneCount, SwimlaneMilestoneCount and SwimlaneTaskCount are a swimlane prefix in front of a count name that is already spelled elsewhere in the same group.

The comments show that these relations are intended. The one above CurrentPlan says the AI fields add an "internal_" prefix to these keys, and the one above AIChatSessionId describes the "ai_" and "ai_describe_" prefixes. Those are rules about how the keys are formed, yet the code does not express them. If someone mistypes one literal, the compiler has no opinion, and the likely result is a second property sitting beside the right one in the analytics data.

I want the rules to live in the constants themselves. A small group of private fragments at the top of the class holds the shared parts: CountSuffix, HasPrefix, SubPrefix, InternalPrefix, AIPrefix, AIDescribePrefix, and a few words for swimlanes and dependencies. The public keys are then composed from those fragments or, where one key really is another key with something in front, from that other key. So SubSwimlaneCount becomes SubPrefix + SwimlaneCount, and InternalCurrentPlan becomes InternalPrefix + CurrentPlan.

The firm constraint is that the keys remain const. Callers may use them in switch labels, attribute arguments or default parameter values, and all of those need compile-time constants. Concatenating const strings with the plus operator is itself a constant expression in C#, so this holds. It also rules out the obvious alternatives: a helper method that adds a prefix, or static readonly fields, would remove the constant nature and could break such callers. Interpolated strings as constants depend on a newer language version, which I would have to check, so plain concatenation is the safer choice.

Take SubSwimlaneCount as an example. Under the present lines it is the literal "sub_swimlane_count". Under the new ones SwimlaneWord is "swimlane" and CountSuffix is "_count", so SwimlaneCount is "swimlane_count", and SubPrefix, which is "sub_", in front of that gives "sub_swimlane_count" again. The text is the same, but the swimlane part now has one source.

A longer chain is AIDescribeDependencyCount, today the literal "ai_describe_dependency_count". AIPrefix is "ai_", so AIDescribePrefix is "ai_describe_". DependencyCount is "dependency" followed by "_count". Joined, they give "ai_describe_dependency_count", character for character what is sent now. The separators are the place where this sort of work goes wrong, so I keep one convention: prefixes end in their underscore, the suffix begins with one, and the word fragments carry none.

The fragments are private on purpose. None of them is a key, and a public "_count" or "ai_" would invite someone to attach it to an event. Private members also stay out of completion lists outside the class, and a default reflection query for public fields does not return them. Code that explicitly asks for non-public constants would find ten more entries, but that seems an unlikely thing to do with a class like this.

How far to go deserves a moment. I could compose only the keys that contain another key and leave simple ones such as RowCount as whole literals. I prefer to treat the count family uniformly, because otherwise the suffix would still be repeated across the base counts and a reader would wonder why some follow the fragment and others do not. I stop at the families where the repeated part is plainly a convention. HasPva becomes HasPrefix + "pva", while the neighbouring first-launch style flags and CriticalPathVisible keep their literals.

There is a real cost: searching the source for "ai_describe_item_count" no longer lands on its declaration. The identifiers mirror the key texts closely, so searching for AIDescribeItemCount still works, and an editor shows the constant's value on hover. I accept that in exchange for having the relation enforced.

Composition also means that changing a base key carries through to the keys built on it. If somebody altered ItemCount, both TotalItemCount and AIDescribeItemCount would follow. For these families that is the wanted behaviour, but it should not come as a surprise, least of all between CurrentPlan and InternalCurrentPlan, which lie in different groups. I therefore reword the comment above CurrentPlan to say that the internal keys are built from it and that a change here reaches them too.

The opening comment needs attention as well. It names the entries that are not keys, and the new fragments are not keys either, so leaving it alone would make it incomplete. I add a short paragraph saying what the private entries are for and that the composition happens at compile time. Its claim that the class holds only const strings, with no state and no call order, remains true.

Declaration order needs no care. SwimlaneTaskCount refers to TaskCount, which is declared on the following line, and the compiler resolves constants regardless of textual order as long as there is no cycle. There is none, since the chains all run from longer keys to shorter ones and finally to fragments or literals. Assemblies already compiled against the class have the old values baked in, and because the values are identical there is nothing to rebuild for correctness.

What a test should pin down is the final text, written out in full and never assembled from the same fragments. A table pairing each composed constant with its expected literal covers it: "swimlane_attached_milestone_count", "has_sub_swimlanes", "internal_required_plan", "ai_describe_has_file" and the rest. That check guards against a missing or doubled underscore, and it also makes any later change to a shared fragment show up against every key it touches. Using one of the composed keys as a switch label in the test would confirm at compile time that it is still a constant.

@@ -3,11 +3,31 @@
  * few entries are not keys but default values or a group type: SourceDefaultValue,
  * ReferrerDefaultValue, AuthMethodDefaultValue and GroupTypeAccount. Like the other classes, this
  * one holds only const strings, with no state and no call order.
+ *
+ * The private entries at the top of the class are not keys either: they are the fragments from
+ * which the count, "has_", swimlane, internal and AI keys are composed. The composition happens at
+ * compile time, so every key stays a constant.
  */
 namespace Foundation.TrackedData.Amplitude
 {
     public static class TrackedEventPropertyNames
     {
+        // key fragments
+        /// <summary>
+        /// Shared parts of the keys below. They are private because none of them is a key by itself.
+        /// Prefixes end in an underscore, the suffix starts with one, and words carry none.
+        /// </summary>
+        private const string CountSuffix = "_count";
+        private const string HasPrefix = "has_";
+        private const string SubPrefix = "sub_";
+        private const string InternalPrefix = "internal_";
+        private const string AIPrefix = "ai_";
+        private const string AIDescribePrefix = AIPrefix + "describe_";
+        private const string SwimlaneWord = "swimlane";
+        private const string SwimlanePrefix = SwimlaneWord + "_";
+        private const string SwimlanesWord = SwimlaneWord + "s";
+        private const string DependenciesWord = "dependencies";
+
         // general context
         public const string TimelineId = "timeline_id";
         /// <summary>
@@ -32,19 +52,19 @@
         public const string AuthMethodDefaultValue = "unknown";
 
         // counts
-        public const string ItemCount = "item_count";
-        public const string RowCount = "row_count";
-        public const string MilestoneCount = "milestone_count";
-        public const string SwimlaneAttachedMilestoneCount = "swimlane_attached_milestone_count";
-        public const string SwimlaneMilestoneCount = "swimlane_milestone_count";
-        public const string SwimlaneTaskCount = "swimlane_task_count";
-        public const string TaskCount = "task_count";
-        public const string TotalItemCount = "total_item_count";
-        public const string SwimlaneCount = "swimlane_count";
-        public const string SubSwimlaneCount = "sub_swimlane_count";
-        public const string DependencyCount = "dependency_count";
-        public const string TimescaleCount = "timescale_count";
-        public const string SlideCount = "slide_count";
+        public const string ItemCount = "item" + CountSuffix;
+        public const string RowCount = "row" + CountSuffix;
+        public const string MilestoneCount = "milestone" + CountSuffix;
+        public const string SwimlaneAttachedMilestoneCount = SwimlanePrefix + "attached_" + MilestoneCount;
+        public const string SwimlaneMilestoneCount = SwimlanePrefix + MilestoneCount;
+        public const string SwimlaneTaskCount = SwimlanePrefix + TaskCount;
+        public const string TaskCount = "task" + CountSuffix;
+        public const string TotalItemCount = "total_" + ItemCount;
+        public const string SwimlaneCount = SwimlaneWord + CountSuffix;
+        public const string SubSwimlaneCount = SubPrefix + SwimlaneCount;
+        public const string DependencyCount = "dependency" + CountSuffix;
+        public const string TimescaleCount = "timescale" + CountSuffix;
+        public const string SlideCount = "slide" + CountSuffix;
 
         // duration
         public const string DurationMs = "duration_ms";
@@ -54,7 +74,7 @@
         public const string FileSize = "file_size";
 
         // changes
-        public const string ChangeCount = "change_count";
+        public const string ChangeCount = "change" + CountSuffix;
         public const string ElementsStyled = "elements_styled";
         public const string CategoriesChanged = "categories_changed";
 
@@ -63,11 +83,11 @@
         public const string IsFirstLogin = "is_first_login";
         public const string IsNew = "is_new";
         public const string IsFirstTimeline = "is_first_timeline";
-        public const string HasSwimlanes = "has_swimlanes";
-        public const string HasSubSwimlanes = "has_sub_swimlanes";
-        public const string HasDependencies = "has_dependencies";
-        public const string HasPva = "has_pva";
-        public const string HasTimelineOnSlide = "has_timeline_on_slide";
+        public const string HasSwimlanes = HasPrefix + SwimlanesWord;
+        public const string HasSubSwimlanes = HasPrefix + SubPrefix + SwimlanesWord;
+        public const string HasDependencies = HasPrefix + DependenciesWord;
+        public const string HasPva = HasPrefix + "pva";
+        public const string HasTimelineOnSlide = HasPrefix + "timeline_on_slide";
         public const string CriticalPathVisible = "critical_path_visible";
 
         // shared fields
@@ -77,7 +97,7 @@
         public const string ShareMethod = "share_method";
         public const string EditType = "edit_type";
         public const string ElementType = "element_type";
-        public const string EditCount = "edit_count";
+        public const string EditCount = "edit" + CountSuffix;
         public const string StyleProperty = "style_property";
         public const string ThemeApplied = "theme_applied";
         public const string AuthMethod = "auth_method";
@@ -95,8 +115,9 @@
         public const string ToPlan = "to_plan";
         public const string FeatureName = "feature_name";
         /// <summary>
-        /// The AI fields further down add an "internal_" prefix to these keys, giving
-        /// "internal_current_plan" and "internal_required_plan" as separate properties.
+        /// The AI fields further down are built from these keys with an "internal_" prefix, giving
+        /// "internal_current_plan" and "internal_required_plan" as separate properties. Changing a
+        /// key here therefore changes its internal counterpart as well.
         /// </summary>
         public const string CurrentPlan = "current_plan";
         public const string RequiredPlan = "required_plan";
@@ -129,20 +150,20 @@
         public const string AccountId = "account_id";
 
         // AI fields
-        public const string MessageCount = "message_count";
-        public const string InternalCurrentPlan = "internal_current_plan";
-        public const string InternalRequiredPlan = "internal_required_plan";
+        public const string MessageCount = "message" + CountSuffix;
+        public const string InternalCurrentPlan = InternalPrefix + CurrentPlan;
+        public const string InternalRequiredPlan = InternalPrefix + RequiredPlan;
         /// <summary>
         /// AI keys use an "ai_" prefix, and describe-related ones use "ai_describe_".
         /// </summary>
-        public const string AIChatSessionId = "ai_chat_session_id";
-        public const string AIDescribeSwimlanes = "ai_describe_swimlanes";
-        public const string AIDescribeDependencies = "ai_describe_dependencies";
-        public const string AIDescribePlannedVsActual = "ai_describe_planned_vs_actual";
-        public const string AIDescribeHasFile = "ai_describe_has_file";
-        public const string AIDescribeItemCount = "ai_describe_item_count";
-        public const string AIDescribeSwimlaneCount = "ai_describe_swimlane_count";
-        public const string AIDescribeDependencyCount = "ai_describe_dependency_count";
-        public const string AIDescribeFailureReason = "ai_describe_failure_reason";
+        public const string AIChatSessionId = AIPrefix + "chat_session_id";
+        public const string AIDescribeSwimlanes = AIDescribePrefix + SwimlanesWord;
+        public const string AIDescribeDependencies = AIDescribePrefix + DependenciesWord;
+        public const string AIDescribePlannedVsActual = AIDescribePrefix + "planned_vs_actual";
+        public const string AIDescribeHasFile = AIDescribePrefix + HasPrefix + "file";
+        public const string AIDescribeItemCount = AIDescribePrefix + ItemCount;
+        public const string AIDescribeSwimlaneCount = AIDescribePrefix + SwimlaneCount;
+        public const string AIDescribeDependencyCount = AIDescribePrefix + DependencyCount;
+        public const string AIDescribeFailureReason = AIDescribePrefix + "failure_reason";
     }
 }
